CheckCurePosible can say a client is curable when the stock does not cover the whole pack. If two treatments ask for the same medicine, each request is compared with the full stock separately, so the same units count twice. The answer should reflect the total need for each medicine across the pack, against owned plus helped stock.

Other code should also be able to ask a client which medicines it is short of and by how much, since a plain yes or no gives the player nothing to act on. Clients whose treatments share no medicine must get the same answer as today.

CheckCurePosible walks every element of the pack and every required cure inside it. For each cure entry it takes the owned amount from GameState, adds whatever GetHelpedCureAmount returns for that medicine, and raises availableCuresCount when the entry's own amount fits. requiredCuresCount goes up for every entry, and the client counts as curable when the two counters are equal. The flaw is that nothing is ever set aside: the second entry for a medicine sees exactly the same stock as the first one did.

The comment inside the loop states this openly: the same medicine in two elements is compared twice and not summed. The summary above the method promises something stronger, that every required cure across all elements can be covered by the stock plus the helped medicines. Those two sentences cannot both hold once a medicine repeats, and the summary describes what a caller would expect. So I treat the loop as wrong and the promise as right.

A concrete case makes it plain. One treatment needs 2 of X, another needs 3 of X, the player owns 3 and nobody has helped. Today the first entry tests 2 against 3 and passes, the second tests 3 against 3 and passes, both counters reach 2, and the condition is true. The pack really needs 5, so it is 2 short. With the need summed first, X has a total of 5, 5 minus 3 minus 0 leaves 2 missing, and the curable branch is not taken.

The ordinary case must not move. Take the example already in the summary: 3 of X needed, 1 owned, 2 helped. Today that is 3 against 1 plus 2, which passes. After the change it is 3 minus 1 minus 2, which is 0, so X is not recorded as missing and the client is still curable. When every medicine appears in only one entry, the total equals that entry's amount, and the subtraction asks the same question as the present comparison. Only repeated medicines can get a different answer, and only from true to false.

There is a smaller way to fix the loop: keep the counters and carry a dictionary of units already promised, reducing the stock as entries are visited. It would give the right yes or no, but it makes the shortage depend on the order of the entries, and it still throws away the useful number. Once I know the total per medicine, the missing amount is a single subtraction, so computing the shortage and deriving the boolean from it is both simpler and more informative.

That is why I split the work into three steps. GetRequiredCureAmounts turns the pack into a dictionary from medicine to total amount. FindMissingCures compares such totals with owned and helped stock and keeps only the positive shortages. GetMissingCures is the public query that puts the two together. CheckCurePosible then uses the same two helpers and asks whether the result is empty, so the boolean and the list cannot drift apart through separate arithmetic.

I let FindMissingCures take the helped medicines as an argument and not fetch them itself. CheckCurePosible already fetches that dictionary and still needs it afterwards, because the comment in its success branch says the help flag is set whenever the patient has any helped medicines at all. Passing it in keeps that to one request. I leave the meaning of that flag alone: the comment describes it as deliberate, and callers probably use it to decide how help is accounted for.

The dictionary key deserves some thought. Helped medicines already come back as a dictionary keyed by MedicineRef, and GetHelpedCureAmount is handed a reference freshly obtained from the cure, so lookups by that type are already part of this calculation. That strongly suggests MedicineRef compares by value, though it still has to be confirmed in its own class. If it did not, repeated medicines would stay as separate keys and the result would fall back to today's entry-by-entry answer, which is no worse than now.

A missing pack needs care, because an empty shortage reads as "curable". If I made the summing helper return an empty dictionary without a pack, CheckCurePosible would suddenly report a client with no pack as ready to cure. Today it dereferences BeautyPack and fails there. I keep that by leaving the private helper unguarded and saying in its summary that a pack must be set. GetMissingCures does guard, returning an empty dictionary, in keeping with the neutral defaults the header comment describes for most queries.

An empty result from the new query therefore has two meanings, nothing short or no pack, and its summary should say so. It also should not pretend to be the whole curability test: CheckCurePosible returns false while the character is being diagnosed, and the shortage query does not look at that state. Someone deciding whether to enable a cure button should keep calling CheckCurePosible, while someone drawing a list of what to produce wants the shortage regardless of state. I put that distinction in the comment so the two are not confused.

Which treatments take part is a question I do not want to answer by accident. The present loop visits every element without looking at its stage, and the new total does the same. DiagnosticRoom marks a treatment as Healed once it is done, so if medicines are taken from stock treatment by treatment, a finished one would arguably no longer count. Where that deduction happens still has to be checked, and summing does make the point matter more when a finished and a pending treatment share a medicine. Changing the set of treatments is a separate decision, so I keep all of them for now.

A few amounts at the edges are worth following through. A cure that asks for 0 passes today, and it gives a total that cannot leave a positive shortage, so it never appears as missing. A pack with no required cures leaves both counters at 0 today and is curable; the new dictionary is empty and gives the same outcome. Owning more than needed makes the subtraction negative, which the positive test also drops, so callers never see zero or negative entries.

Comments have to move with the behaviour. The note about comparing twice goes away with the loop it describes, and the summary of CheckCurePosible should say that a medicine needed by several treatments is added up first, with an example of the shared case next to the existing one. The header comment at the top of the class is a good place for one sentence on how the pack's total need is judged, since it already sums up what the queries do. The name CheckCurePosible and its out parameter stay as they are for existing callers.

Tests should pin the shared medicine first: needs of 2 and 3 of X with 3 owned must be refused, and the shortage must be exactly 2 of X. Raising the stock to 5, or keeping 3 and adding 2 helped, must make it curable with an empty shortage. Next to that I want two different medicines, 2 of X and 1 of Y with 1 of X owned, reporting 1 of each, and a single-treatment pack whose answer matches today's. The last cases are a client with no pack, where the shortage query returns an empty dictionary, and one being diagnosed, where CheckCurePosible stays false even with ample stock.

@@ -4,8 +4,9 @@
  * client is filled in one of three ways. Randomize builds a relax-room client from scripted client
  * data or from generated rooms. RandomizeToDiagRoom and SetBeautyPack build a wave client. Each of
  * them sets isEmpty to false and advances the randomized counter in GameState. Most query methods
- * forward to BeautyPack and return a neutral default when no pack is set. SaveToString and
- * FromString convert the state to and from eleven '@'-separated fields.
+ * forward to BeautyPack and return a neutral default when no pack is set. CheckCurePosible and
+ * GetMissingCures compare the pack's total need for each medicine with the owned and helped stock.
+ * SaveToString and FromString convert the state to and from eleven '@'-separated fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -357,6 +358,31 @@
     }
 
     /// <summary>
+    /// Adds up the need for each medicine over every element of the pack. For example, 2 of X in
+    /// one element and 3 of X in another give 5 of X. A pack must be set before this is called.
+    /// </summary>
+    Dictionary<MedicineRef, int> GetRequiredCureAmounts()
+    {
+        Dictionary<MedicineRef, int> requiredAmounts = new Dictionary<MedicineRef, int>();
+
+        var elements = BeautyPack.GetAllBeautyPackElements();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            foreach (BeautyPackElementRequiredCure cure in elements[i].requiredCures)
+            {
+                MedicineRef med = cure.Med.GetMedicineRef();
+
+                // A medicine seen for the first time leaves amount at 0.
+                int amount = 0;
+                requiredAmounts.TryGetValue(med, out amount);
+                requiredAmounts[med] = amount + cure.Amount;
+            }
+        }
+
+        return requiredAmounts;
+    }
+
+    /// <summary>
     /// Returns -1 when the pack has no element for the given room type.
     /// </summary>
     public long GetBeautyPackElementID(DiagRoomType diagRoomType)
@@ -368,6 +394,21 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Lists the medicines the client is short of, with the amount missing of each, after owned and
+    /// helped stock is counted. The result is empty when nothing is missing or no pack is set. The
+    /// character's status is not looked at; CheckCurePosible also refuses during diagnosis.
+    /// </summary>
+    public Dictionary<MedicineRef, int> GetMissingCures()
+    {
+        if (BeautyPack == null)
+        {
+            return new Dictionary<MedicineRef, int>();
+        }
+
+        return FindMissingCures(GetRequiredCureAmounts(), ReferenceHolder.Get(false).treatmentRoomHelpController.GetHelpedMedicinesForPatient(this));
     }
 
     /// <summary>
@@ -861,7 +902,8 @@
     /// <summary>
     /// Reports whether every required cure across all elements can be covered by the owned stock
     /// plus the medicines helped for this patient. For example, needing 3 of X while owning 1 with
-    /// 2 helped counts as covered. It returns false while the character is being diagnosed.
+    /// 2 helped counts as covered. A medicine needed by several elements is added up first, so 2 of
+    /// X and 3 of X need 5 in stock. It returns false while the character is being diagnosed.
     /// </summary>
     public bool CheckCurePosible(out bool cureWithHelp)
     {
@@ -871,29 +913,10 @@
             return false;
         }
 
-        int availableCuresCount = 0;
-        int requiredCuresCount = 0;
-
         Dictionary<MedicineRef, int> helpedMedicines = ReferenceHolder.Get(false).treatmentRoomHelpController.GetHelpedMedicinesForPatient(this);
-        var elements = BeautyPack.GetAllBeautyPackElements();
-        for (int i = 0; i < elements.Count; i++)
-        {
-            // Each cure entry is checked on its own against the full stock, so the same medicine
-            // in two elements is compared twice and not summed.
-            foreach (BeautyPackElementRequiredCure cure in elements[i].requiredCures)
-            {
-                int requiredAmount = cure.Amount;
-                int ownedAmount = GameState.Get().GetCureCount(cure.Med.GetMedicineRef());
-                if (requiredAmount <= ownedAmount + GetHelpedCureAmount(helpedMedicines, cure.Med.GetMedicineRef()))
-                {
-                    availableCuresCount++;
-                }
-
-                requiredCuresCount++;
-            }
-        }
-
-        if (availableCuresCount == requiredCuresCount)
+        Dictionary<MedicineRef, int> missingCures = FindMissingCures(GetRequiredCureAmounts(), helpedMedicines);
+
+        if (missingCures.Count == 0)
         {
             // Set whenever the patient has any helped medicines at all, even if owned stock alone
             // would have been enough.
@@ -903,6 +926,28 @@
 
         cureWithHelp = false;
         return false;
+    }
+
+    /// <summary>
+    /// Compares the total need for each medicine with the owned stock plus the helped amount and
+    /// keeps only real shortages. For example, needing 5 of X with 3 owned and none helped gives 2
+    /// of X; a medicine that is fully covered does not appear.
+    /// </summary>
+    Dictionary<MedicineRef, int> FindMissingCures(Dictionary<MedicineRef, int> requiredAmounts, Dictionary<MedicineRef, int> helpedMedicines)
+    {
+        Dictionary<MedicineRef, int> missingCures = new Dictionary<MedicineRef, int>();
+
+        foreach (KeyValuePair<MedicineRef, int> required in requiredAmounts)
+        {
+            int ownedAmount = GameState.Get().GetCureCount(required.Key);
+            int missingAmount = required.Value - ownedAmount - GetHelpedCureAmount(helpedMedicines, required.Key);
+            if (missingAmount > 0)
+            {
+                missingCures.Add(required.Key, missingAmount);
+            }
+        }
+
+        return missingCures;
     }
 
     /// <summary>
